When the payment-method list is rebuilt from a store update, the current choice is not kept in step with it. A stale selection can survive even when that method is no longer listed, and a customer with only one stored method still has to pick it by hand. A method that is still listed should stay chosen, a lone method should be chosen automatically, and a vanished one should be cleared.

Each time the subscription fires with a non-empty list, the view model calls SetupAvailableTypes. That method wraps every "C" and then every "B" APSMaster in a fresh SelectionItem and assigns a new PaymentMethods collection. It never looks at SelectedPaymentMethod or DisplayItem. The old selection therefore points at a wrapper that is no longer in the collection, so the picker probably shows nothing chosen. GetPaymentMethod still returns the old APSMaster even if the store has since dropped it. On first load with a single stored method, nothing is selected, so the user must tap the only option before continuing.

I want to reconcile the selection right after PaymentMethods is assigned, in a small private helper called from SetupAvailableTypes. The helper takes the Item of the current selection and looks for a new wrapper whose Item is equal to it, using object.Equals. That is reference equality unless APSMaster probably overrides it. If nothing matches and the new list holds exactly one entry, that entry is chosen. Otherwise the selection becomes null. Matching on DisplayValue would be tempting, but two methods can probably share a display string, so matching the underlying item is safer.

The helper sets SelectedPaymentMethod first and DisplayItem second. The DisplayItem setter writes _selectedPaymentMethod directly without a change notification. If DisplayItem went first, the later SelectedPaymentMethod assignment would find the value unchanged, and bindings to the selection would never hear about it. In this order both properties notify and both end up holding the same wrapper. A null result clears both, which is what the Required rule on SelectedPaymentMethod expects when nothing is chosen.

Edge cases: if either source is null, SetupAvailableTypes produces an empty list, and the helper then leaves no selection. If the store emits new APSMaster instances for the same methods and APSMaster keeps reference equality, the old choice cannot be matched. It is cleared, unless only one method remains, in which case that one is picked. Both outcomes are more honest than a stale wrapper. Nothing else in the file needs to change. GetPaymentMethod keeps its logic and simply sees an up-to-date selection. A test should cover three things: a single-method emission selects it, a re-emission with the same instances keeps the choice on the new wrapper, and an emission that drops the chosen method clears it.

Example one: the store emits one "C" method A. Today PaymentMethods is [A], SelectedPaymentMethod is null, and GetPaymentMethod returns null. With the helper, both properties hold A's wrapper and GetPaymentMethod returns A. Example two: the user picked "B" method M, and the store then emits only "C" methods A and D. Today the selection still wraps M and GetPaymentMethod returns M. With the helper, no match is found and two entries remain, so both properties become null and GetPaymentMethod returns null until the user chooses again.

@@ -106,6 +106,8 @@
             }
 
             PaymentMethods = new ObservableCollection<SelectionItem<object>>(tempList);
+            // Keep the choice in step with the rebuilt list instead of leaving a stale wrapper.
+            RestoreSelection(tempList);
 
             IsBusy = false;
         }
@@ -142,6 +144,30 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Keeps the selection in step with a rebuilt list: a method that is still offered stays chosen,
+        /// a single offered method is chosen for the user, and anything else clears the selection.
+        /// </summary>
+        private void RestoreSelection(List<SelectionItem<object>> items)
+        {
+            SelectionItem<object> selection = null;
+            object previousItem = _selectedPaymentMethod?.Item;
+
+            if (previousItem != null)
+            {
+                selection = items.FirstOrDefault(i => Equals(i.Item, previousItem));
+            }
+
+            if (selection == null && items.Count == 1)
+            {
+                selection = items[0];
+            }
+
+            // SelectedPaymentMethod first so it raises its change; DisplayItem then syncs silently.
+            SelectedPaymentMethod = selection;
+            DisplayItem = selection;
+        }
+
         public object GetPaymentMethod()
         {
             // A view-model item must pass Validate first; if it is invalid, control falls through
